Add an opt-in way for a bar code record to accept raw scanner input. Many scanners frame what they read with control characters, such as a trailing carriage return, a tab or a start/end marker. Today the record stores the text exactly as it is handed over, so that framing becomes part of the bar code value and no longer matches the printed code. Callers should be able to ask for control characters at either end of the value to be left out, and to check whether they have asked. Spaces and characters inside the code must survive. Without the option, nothing changes.

The setter y has a single statement: it hands its argument to barCodeValue.V. Nothing looks at the text on the way, so whatever the caller holds is what the BarCodeValue child is given. For a code typed by a person that is right. For a code that comes straight from a scanner it often is not, because these devices are commonly set up to end each read with a carriage return, a line feed or a tab, and some wrap it in start-of-text and end-of-text characters.

Those characters belong to the transmission, not to the bar code. Once stored they make the value differ from the printed code, and since the record is wrapped into a request, they probably travel along with it. Some control characters are not even legal in XML 1.0 text. Each caller can clean the string first, but then every caller needs the same small routine, and the record that exists to hold a bar code is the natural home for it.

I want this to be an option and not new default behaviour. Existing callers of y get their text passed on untouched, and some may rely on that, so the flag starts false and the present path stays as it is. It is a plain bool beside the three child fields, not another BoolField, because it describes how the record takes input and is not something to send. The field order and the request contents therefore have no reason to change.

The next question is what counts as framing. Calling Trim is the obvious shortcut, but it is wrong in both directions: it removes ordinary spaces, which some symbologies can encode as real data, and it leaves characters such as start-of-text in place because they are not white space. char.IsControl covers the carriage return, line feed, tab and both text markers, and it does not match a space. I walk inward from each end and stop at the first character that is not a control character, so a separator in the middle of a code is kept. A control character that is genuine data at the very start or end would be lost, which is one more reason for the caller to choose this knowingly.

Two inputs show the difference. Given "012345678905\r", y passes all thirteen characters to V today; with the option on, V receives the twelve digits. Given "\u0002ABC 123 \u0003\r\n", today's line passes the markers and line ending through, while the new path yields "ABC 123 " with both the inner and the trailing space intact. With the option off, both strings reach V exactly as they do now.

A few edge cases need care. A null argument goes to V today, so the helper returns null unchanged and leaves V to treat it as it always does. An empty string stays empty. A string made only of control characters also becomes empty: the first loop runs start up to end, the second has nothing left to do, and Substring is asked for zero characters, which is valid even at the end of the string. How V treats an empty value still has to be checked, but it is the same call a caller can already make.

The option acts when y is called. Turning it on later does not rewrite a value already stored, and turning it off does not bring removed characters back; the comment on the setter should say so. Values that reach barCodeValue by another route, which is probably how responses are read, are not touched, and I think that is right because they are not scanner input.

Tests should pin the default first: a value ending in a carriage return is stored whole on a new record, and the option reads back as false. With it on, they should cover framing at the front, at the back and at both ends, an inner control character that survives, outer spaces that survive, and a string of nothing but control characters. One more should set the value before enabling the option and confirm the stored text stays put.

@@ -3,7 +3,8 @@
  * constructor creates the three child fields, registers them in order in the inherited o array
  * through fieldCount, then calls h with "12.0" and then Mark. Add and modify both wrap the content
  * in the same BarCode tags. The setters y, F and N write to the children through V or M, and G, O
- * and Q read the stored values back.
+ * and Q read the stored values back. An option, off by default, makes y leave out the control
+ * characters that a scanner puts around the code; it is never part of a request.
  */
 using rqo240H;
 
@@ -20,6 +21,7 @@
 		internal StringField barCodeValue; // BarCodeValue
 		internal BoolField assignEvenIfUsed; // AssignEvenIfUsed
 		internal BoolField allowOverride; // AllowOverride
+		private bool stripScannerControls; // input option only, not a child field
 		#endregion
 		public BarCodeField ( object owner, string name, string retName, int minVersion, int maxVersion, int side ) 
 			: base ( owner, name, retName, minVersion, maxVersion, side )
@@ -70,10 +72,38 @@
 			return tag;
 		} //GetModCloseTag
 	
+		/// <summary>
+		/// Stores the bar code as given, or without its outer control characters when the scanner
+		/// option is on.
+		/// </summary>
 		public void y ( string value )
 		{
+			if ( stripScannerControls )
+			{
+				value = StripControls ( value );
+			}
 			barCodeValue.V ( value );
 		} //y
+	
+		// Spaces and inner control characters can be bar code data, so only the ends are cleaned.
+		private static string StripControls ( string value )
+		{
+			if ( value == null )
+			{
+				return value;
+			}
+			int start = 0;
+			int end = value.Length;
+			while ( start < end && char.IsControl ( value[start] ) )
+			{
+				start++;
+			}
+			while ( end > start && char.IsControl ( value[end - 1] ) )
+			{
+				end--;
+			}
+			return value.Substring ( start, end - start );
+		} //StripControls
 	
 		public void F ( bool value )
 		{
@@ -105,5 +135,19 @@
 			result = allowOverride.GetValue ();
 			return result;
 		} //Q
+	
+		/// <summary>
+		/// Turns the scanner option on or off for later calls to y. A value that is already stored
+		/// is not changed.
+		/// </summary>
+		public void SetStripScannerControls ( bool value )
+		{
+			stripScannerControls = value;
+		} //SetStripScannerControls
+	
+		public bool GetStripScannerControls()
+		{
+			return stripScannerControls;
+		} //GetStripScannerControls
 	}
 }
